When a win celebration appears, the win amount is already at its final value the moment the text comes on screen, so a huge or epic win lands with no build-up. We want the option to have the amount climb from zero to the full payout, with the length of the climb tunable separately for the small, medium, huge and epic tiers. The climb must finish on the exact payout before any gamble offer is made. Games that do not ask for it must keep today's celebration and timing unchanged.

In each tier, once the text object exists, the code plays the tier's win sound, waits on coWinShowText(textEffectObject), and then goes straight to CheckGambleTrigger(textEffectObject). The payout is not an argument to coWinShowText. Whatever amount the player sees must therefore already be on the text when it is shown, probably written where the object is built. Nothing between the sound and the gamble check touches the number.

That is the whole gap. The tiers differ in their sounds, and probably in their effects, but the number itself behaves the same in all of them: it turns up finished. A climbing total is the usual way to give a large win some weight, and the moment for it is exactly here, after the text is on screen and before the gamble check.

My plan is one new coroutine, coWinShowAmount, which takes the text object, the payout and a duration. It wraps coWinShowText and does not replace it. When the duration is above zero, it finds the ChipWinAmount text mesh and sets it to zero before the text is shown. It then waits on coWinShowText as today, and afterwards raises the number over the given number of seconds. Each tier waits on this coroutine where it waits on coWinShowText now.

Setting zero first matters. If I only started counting after coWinShowText returned, the player would see the full payout arrive, drop to zero and climb back again. Writing the zero before the text is shown avoids that flash.

I considered adding the count to coWinShowText itself, and decided against it. NorviroWincelbrationStrategy derives from this class and calls coWinShowText(textEffectObject) with one argument, so that method has to keep its signature and its meaning. A separate coroutine leaves that call compiling and behaving as it does now. That class also overrides Play, so it probably will not pick up the climb by itself; it can call the new coroutine if its owner wants the effect.

The other option was to run the climb beside coWinShowText without waiting for it. That would save some time, but the gamble check could then come up while the number is still moving, and offering a gamble on an amount the player has not yet seen is wrong. By waiting for both steps in turn, the tier reaches CheckGambleTrigger only once the final total is written.

The duration should be per tier, not one shared value. A small win probably comes often and should not hold up play, while an epic win can afford a longer climb. So I want four fields with four pass-through properties, SmallWinCountUpDuration through EpicWinCountUpDuration, written in the same shape as the class's other properties. They are plain members and not overrides, since I am not touching the abstract base. A configurer therefore needs a reference of this class's type to set them.

The fields get no initializer, so they default to 0, and 0 means off. With the duration at 0, or at a negative value, coWinShowAmount never looks up the mesh, its variable stays null, the loop body never runs and the final write is skipped. What remains is the same wait on coWinShowText, one coroutine level deeper. No extra yield of a frame sits on that path, so an unconfigured game should see the same number at the same time as before.

Take an epic win with a payout of 5000 and a duration of 2 seconds. Under the present lines the text comes up and 5000 is what it carries from the start. Under the new lines it comes up at 0. Half a second into the climb the fraction is 0.25 and the amount is 1250, at one second it is 2500, and once the elapsed time reaches 2 the loop ends and 5000 is written. What the player reads is each of these passed through NumberFormatter in the SHORT form with 2 as the last argument.

A tiny payout is worth checking too. With a payout of 3 over 1 second, half way gives 1.5, which the cast to long cuts to 1, and at 0.9 seconds 2.7 is cut to 2. Because the cast truncates and the fraction stays below one inside the loop, the climb never runs past the payout. The intermediate product is computed in double, so a truly enormous payout may lose its lowest digits on the way up, but the last write uses the long value itself and is exact.

Time is taken from Time.deltaTime, added after each yielded frame. This follows game time, so the climb slows or pauses if the time scale does. A slow frame just makes the number jump further; it cannot leave it short, because the final write is separate from the loop.

The text may also be destroyed while the climb is running, for instance if something clears the effects early. Unity makes a destroyed component compare equal to null, so the loop condition stops the climb and the last write is skipped. The tier would still go on to CheckGambleTrigger with a destroyed object, though. That exposure already exists while coWinShowText is being waited on; a climb makes the window longer for games that turn it on. Whether anything clears effects in the middle of a celebration still has to be checked before a long duration is chosen.

With a climb enabled, the tier takes longer by roughly its duration, and what comes after it moves back accordingly. Play waits for the tier coroutine before it dispatches the celebration type and restores the music volume, so both come later. NorviroWinCyclerStrategy loops while the celebration's IsPlaying is true, so it probably waits longer as well. I think that is the right result, since cycling wins under a moving total would be distracting, but whoever sets the durations should know it.

A test should pin down four things. With durations left alone, the text is never rewritten and the gamble check follows coWinShowText directly. With a positive duration, the amount is zero when the text becomes active, never decreases, and equals the exact payout when the gamble check is called. Setting one tier's duration leaves the other three as they were. Destroying the text object part way through the climb raises nothing from the climb itself.

@@ -130,6 +130,14 @@
 		/// Defaults to false, which makes FadeMusic dispatch nothing.
 		/// </summary>
 		protected bool						enableMusicFading;
+		/// <summary>
+		/// Seconds each tier spends counting the win amount up from zero once its text is shown.
+		/// No initializers, so they default to 0, which shows the final amount straight away.
+		/// </summary>
+		protected float						smallWinCountUpDuration;
+		protected float						mediumWinCountUpDuration;
+		protected float						hugeWinCountUpDuration;
+		protected float						epicWinCountUpDuration;
 		
 		public WinCelebrationStrategy()
 		{
@@ -656,6 +664,55 @@
 			set 
 			{ 
 				enableMusicFading = value; 
+			}
+		}
+		
+		/// <summary>
+		/// This property and the next three are not overrides either. Each sets how long its tier
+		/// counts the win amount up; zero or less turns the count-up off for that tier.
+		/// </summary>
+		public float SmallWinCountUpDuration
+		{
+			get
+			{
+				return smallWinCountUpDuration;
+			}
+			set
+			{
+				smallWinCountUpDuration = value;
+			}
+		}
+		public float MediumWinCountUpDuration
+		{
+			get
+			{
+				return mediumWinCountUpDuration;
+			}
+			set
+			{
+				mediumWinCountUpDuration = value;
+			}
+		}
+		public float HugeWinCountUpDuration
+		{
+			get
+			{
+				return hugeWinCountUpDuration;
+			}
+			set
+			{
+				hugeWinCountUpDuration = value;
+			}
+		}
+		public float EpicWinCountUpDuration
+		{
+			get
+			{
+				return epicWinCountUpDuration;
+			}
+			set
+			{
+				epicWinCountUpDuration = value;
 			}
 		}
 		
@@ -838,7 +895,7 @@
 			{
 				this.PlaySoundEffect(this.ChipWinSmallSoundName);
 				
-				yield return StartCoroutine(this.coWinShowText(textEffectObject));
+				yield return StartCoroutine(this.coWinShowAmount(textEffectObject, totalWin, this.SmallWinCountUpDuration));
 				
 				// When the gamble manager reports a trigger, the effects are left in place, so the
 				// text object that anchors the gamble button stays alive.
@@ -904,7 +961,7 @@
 			{
 				this.PlaySoundEffect(this.ChipWinMediumSoundName);
 				
-				yield return StartCoroutine(this.coWinShowText(textEffectObject));
+				yield return StartCoroutine(this.coWinShowAmount(textEffectObject, totalWin, this.MediumWinCountUpDuration));
 				
 				gambleTriggerReady = CheckGambleTrigger(textEffectObject);
 			}
@@ -1006,7 +1063,7 @@
 			{
 				this.PlaySoundEffect(this.ChipWinHugeSoundName);
 				
-				yield return StartCoroutine(this.coWinShowText(textEffectObject));
+				yield return StartCoroutine(this.coWinShowAmount(textEffectObject, totalWin, this.HugeWinCountUpDuration));
 				
 				gambleTriggerReady = CheckGambleTrigger(textEffectObject);
 				
@@ -1153,7 +1210,7 @@
 				
 				this.PlaySoundEffect(this.EpicWindowAppearSoundName);
 				
-				yield return StartCoroutine(this.coWinShowText(textEffectObject));
+				yield return StartCoroutine(this.coWinShowAmount(textEffectObject, totalWin, this.EpicWinCountUpDuration));
 				
 				gambleTriggerReady = CheckGambleTrigger(textEffectObject);
 				
@@ -1296,6 +1353,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the win text through coWinShowText. With a countUpDuration above zero, the amount
+		/// appears as zero and then climbs to totalWin over that many seconds. The coroutine
+		/// finishes only when the exact total is on display.
+		/// </summary>
+		protected IEnumerator			coWinShowAmount(GameObject textEffectObject, long totalWin, float countUpDuration)
+		{
+			// Stays null when the count-up is off, which skips everything but coWinShowText.
+			tk2dTextMesh textMesh = null;
+			
+			if ((textEffectObject != null) && (countUpDuration > 0.0f))
+			{
+				// Zeroed before the text is shown, so the final amount never flashes up first.
+				textMesh = GameObjectUtils.GetChildGameObjectByName(textEffectObject, "ChipWinAmount").GetComponent<tk2dTextMesh>();
+				tk2dTextMeshUtils.SetText(textMesh, NumberFormatter.FormatNumber(0L, NumberFormatter.FORMATTING.SHORT, 2));
+			}
+			
+			yield return StartCoroutine(this.coWinShowText(textEffectObject));
+			
+			float elapsed = 0.0f;
+			
+			// The null check also ends the count-up when the text is destroyed part way through.
+			while ((textMesh != null) && (elapsed < countUpDuration))
+			{
+				long shownAmount = (long)(totalWin * (double)(elapsed / countUpDuration));
+				tk2dTextMeshUtils.SetText(textMesh, NumberFormatter.FormatNumber(shownAmount, NumberFormatter.FORMATTING.SHORT, 2));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			
+			if (textMesh != null)
+			{
+				tk2dTextMeshUtils.SetText(textMesh, NumberFormatter.FormatNumber(totalWin, NumberFormatter.FORMATTING.SHORT, 2));
+			}
+		}
+
 		protected IEnumerator			coWinHideText(GameObject textEffectObject)
 		{
 			if(textEffectObject != null)
